Deleting one S3 object is written out by hand in four spots of the Amazon S3 file provider: after a file rename's copy, in single file deletion, and twice in directory deletion. Each builds its own delete request and runs it synchronously, in three different layouts, so any adjustment to how an object is deleted has to be repeated four times and is easily missed in one. We want a single-object delete to be described in one place only. Callers must notice nothing: same requests, same order, same region handling, same exceptions.

The provider spells out the same small operation four times: fill a `DeleteObjectRequest` with a bucket and a key, pass it to `DeleteObjectAsync`, and block through `AsyncHelpers.RunAndResult`. `RenameFile` does it after `CopyItem`, with a local called `deleteRequest`. `DeleteFile` does it with a local called `request`. `DeleteDirectory` does it twice with the request built inside the lambda, once for each entry in `regularFiles` and once for the folder's own key. Only the bucket and the key differ between the four.

The repetition costs more than space. The layouts differ enough that a reader has to compare them to be sure that they do the same thing, and one of them drops the response without the `_ =` that the others use. If a delete ever has to carry another request property, someone must find all four, and the two folded into lambdas are the easiest to overlook. The rename and directory deletion would then quietly behave differently from a plain file delete.

I put the operation in one private method, `DeleteSingleObject`, which takes the connection, the bucket name and the key. Passing two strings rather than a `ContainerAndPath` is deliberate. Inside the directory loop the key comes from `item.Key` while the bucket comes from `bucketAndPath.Container`, so a `ContainerAndPath` parameter would force that loop to build an extra object for every listed key. Strings suit all four callers as they stand.

The tempting shortcut is to have the rename and directory paths call `DeleteFile`, but that method also calls `conn.UpdateRegion`. The rename step issues its delete on the client as it is after the copy, and the loop would gain a region call for every key. I don't want a cleanup to add that work or alter which region a request uses. So `UpdateRegion` stays in `DeleteFile`, just ahead of the delete, and the comment on the new method says that the client is used in its current region. Batching the directory deletes is another possibility, but the existing comment there says that each object gets its own request, and batches would bring different partial-failure behaviour.

Take a directory deletion with container `reports` and path `2024`, where `regularFiles` holds the keys `2024/a.csv` and `2024/b.csv`. Today the loop sends a delete for `2024/a.csv`, then one for `2024/b.csv`, and the final statement sends one for `2024`, all against `reports`. With the shared method the same three requests go out in the same order, one after another, because each call blocks until its request has finished. If `regularFiles` is empty, both forms send only the request for `2024`.

For a rename from `old.txt` to `new.txt` in the same bucket, `CopyItem` still runs first, and the delete for `old.txt` follows only if it returns. Nothing catches an exception inside the new method, so a failed delete leaves `RenameFile` just as it does now. In `DeleteFile` the request object is currently built before the region switch and will be built after it. That has no visible effect, since the request holds only the bucket and key and is not sent until after the switch in either case.

No signature that other code depends on changes. The Redshift and Snowflake drivers both use directory deletion on their staging storage, and those calls keep compiling and keep their results. The new method is private, so it adds nothing to the provider's surface. The base class probably has no member of the same name, which the build will confirm.

A test with a substituted S3 client should record the bucket and key of every delete request. It should pin the three-request sequence above, the empty listing that still deletes the folder key, and a file rename whose copy throws and therefore sends no delete. For `DeleteFile` it should check that the region switch happens before the request. Whether the connection type allows such a substitute still has to be checked; otherwise the same cases can run against a scratch bucket.

@@ -73,13 +73,7 @@
         // failed copy throws before the source is deleted.
         CopyItem(connection, bucketAndPathSource, bucketAndPathTarget);
 
-        var deleteRequest = new DeleteObjectRequest()
-        {
-            BucketName = bucketAndPathSource.Container,
-            Key = bucketAndPathSource.Path,
-        };
-
-        AsyncHelpers.RunAndResult(() => conn.S3Client.DeleteObjectAsync(deleteRequest));
+        DeleteSingleObject(conn, bucketAndPathSource.Container, bucketAndPathSource.Path);
     }
 
     /// <summary>
@@ -212,15 +206,9 @@
     {
         var conn = connection as FSConnectionAmazonS3;
 
-        var request = new DeleteObjectRequest()
-        {
-            BucketName = bucketAndPath.Container,
-            Key        = bucketAndPath.Path,
-        };
-
         conn.UpdateRegion(bucketAndPath.Container);
 
-        _ = AsyncHelpers.RunAndResult(() => conn.S3Client.DeleteObjectAsync(request));
+        DeleteSingleObject(conn, bucketAndPath.Container, bucketAndPath.Path);
     }
 
     /// <summary>
@@ -240,14 +228,12 @@
         // Each listed object is deleted with its own request, not in batches as in RenameFolder.
         foreach (var item in regularFiles)
         {
-            _ = AsyncHelpers.RunAndResult(() => conn.S3Client.DeleteObjectAsync(new DeleteObjectRequest()
-                                     { BucketName = bucketAndPath.Container, Key = item.Key }));
+            DeleteSingleObject(conn, bucketAndPath.Container, item.Key);
         }
 
         // Also deletes the key equal to the folder path itself, where OnCreateFolder puts the
         // folder's empty object.
-        _ = AsyncHelpers.RunAndResult(() => conn.S3Client.DeleteObjectAsync(new DeleteObjectRequest()
-                                 { BucketName = bucketAndPath.Container, Key = bucketAndPath.Path }));
+        DeleteSingleObject(conn, bucketAndPath.Container, bucketAndPath.Path);
     }
 
     public override void UploadItem(IFSConnection connection, ContainerAndPath bucketAndPath, Stream reader)
@@ -312,6 +298,22 @@
             // Any other error is rethrown as is, keeping its stack trace.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Deletes one object and waits for the request to finish. The client is used in its current
+    /// region, so a caller that needs the bucket's region must call UpdateRegion first. The
+    /// response is dropped, and any exception from the request reaches the caller.
+    /// </summary>
+    private void DeleteSingleObject(FSConnectionAmazonS3 conn, string bucketName, string key)
+    {
+        var request = new DeleteObjectRequest()
+        {
+            BucketName = bucketName,
+            Key        = key,
+        };
+
+        _ = AsyncHelpers.RunAndResult(() => conn.S3Client.DeleteObjectAsync(request));
     }
 
     /// <summary>
